The software auto feature properties accept null without complaint. Assigning null to Gain, Shutter, Peak or any of the others succeeds. The mistake only surfaces later, as a NullReferenceException in whatever code next uses that feature, with no hint of which feature was lost or where.

Such an assignment should fail at once with an ArgumentNullException whose message names the feature and the type of object expected. The feature object held before must remain in place. This should hold for all ten properties, including the obsolete PeakWhite. Assigning a real object must work as it does today.

Every property here is a plain pair of accessors over a field: the getter returns the held object and the setter stores whatever it is given. That is fine for a real feature object, but null goes through the same way. After such an assignment the holder no longer has an object for that feature, and nothing at the point of the assignment says so.

The cost lands on a different piece of code from the one at fault. Suppose a caller runs software.Gain = null, perhaps because a lookup of its own came back empty. Under the present setter _Gain becomes null and execution carries on. Later, any code that reads software.Gain and calls a member on the result gets a NullReferenceException. That exception points at the reader, not the writer, and its text doesn't mention Gain. The program has an AutoFeatures class that hands this object out through its Software property, so the writer and the reader can easily be far apart.

The setter is the right place to report this, because it is the last moment when the offending caller is still on the stack. Checking in the getters would be too late: it would give a nicer text, but still in the wrong place, and the good object would already be gone. So I validate on assignment, before the field is written. Since the check is an argument to the assignment expression, an exception leaves the field untouched and the earlier object stays available.

I also consider tolerating null, either by ignoring it or by swapping in a fresh feature object. Ignoring it hides the mistake even better than today, since the caller believes the replacement took place. Creating a substitute is worse: the setter has no camera at hand in these lines, and a feature object built without one would probably not be able to do anything useful. An exception is the only answer that tells the caller the truth.

ArgumentNullException is the natural type, with "value" as the parameter name, because that is what a C# setter calls its argument. On its own, though, "value" is the same for all ten properties, so it can't tell them apart without a stack trace. The message therefore carries the property name and the expected type. For the Gain example the new text reads "Software auto feature 'Gain' cannot be set to null. Assign an AutoFeaturesSoftwareGain object; the current one stays in place.", to which the runtime appends its own note about the parameter.

Ten copies of the same condition and text would drift apart sooner or later, so the check lives in one private generic helper, RequireFeature, which returns the object it was given. That keeps every setter on a single line in the style already used here. The type parameter is inferred from the assigned value, so the type name in the message comes from the property's declared type and needs no second string. The property name is passed as a literal; having the compiler supply it through caller information would be neater, but it depends on a newer framework level than I want to assume, and ten short literals are easy to verify.

PeakWhite and Peak deserve a separate look. They have different types and different fields, and replacing Peak does not affect PeakWhite. The obsolete property still works, so it gets the same check as the rest, and its message names PeakWhite rather than Peak. I leave the deprecation text alone, because it concerns a different matter. The comment in the FrameSkip setter does need mending: it says the setter only replaces the held reference, which stops being the whole story once null is refused. The part about sending nothing to the camera remains true.

For valid input nothing changes. With software.Peak = other, where other is a real AutoFeaturesSoftwarePeak, the present setter stores other and the next read returns it; the new setter passes other through the helper and stores the same reference. No copy is made and the object is not inspected beyond the null comparison. In particular, I don't try to judge whether it belongs to the same camera; that is a separate question.

The one visible difference is for code that assigns null on purpose, for instance to let go of a feature during shutdown. That now throws. I consider it a misuse, since the holder is documented as giving out feature objects, but it is worth searching the rest of the program for such assignments before this goes in. Each property also gets an exception entry in its XML documentation, so the new rule shows up in the editor and not just at run time.

A test should go through all ten properties. For each one it reads the current object, assigns null, expects an ArgumentNullException with ParamName equal to "value" and a message containing the property's own name and its type name, and then checks that the getter still returns the same instance. Checking the name for every property matters because the literals are typed by hand, and a Shutter setter that reports Speed would otherwise go unnoticed. A second case assigns a fresh object to each property and checks that exactly that reference comes back.

@@ -73,98 +73,135 @@
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareWhitebalance object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareWhitebalance WhiteBalance
         {
             get { return m_Whitebalance; }
             // Note the property name WhiteBalance differs in case from the sensor side's
             // Whitebalance.
-            set { m_Whitebalance = value; }
+            set { m_Whitebalance = RequireFeature(value, "WhiteBalance"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareFramerate
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareFramerate Framerate
         {
             get { return _Framerate; }
-            set { _Framerate = value; }
+            set { _Framerate = RequireFeature(value, "Framerate"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareFrameSkip object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareFrameSkip FrameSkip
         {
             get { return _FrameSkip; }
-            // The setter only replaces the held reference and sends nothing to the camera.
-            set { _FrameSkip = value; }
+            // The setter rejects null. Otherwise it only replaces the held reference and
+            // sends nothing to the camera.
+            set { _FrameSkip = RequireFeature(value, "FrameSkip"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareGain object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareGain Gain
         {
             get { return _Gain; }
-            set { _Gain = value; }
+            set { _Gain = RequireFeature(value, "Gain"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareHysteresis object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareHysteresis Hysteresis
         {
             get { return _Hysteresis; }
-            set { _Hysteresis = value; }
+            set { _Hysteresis = RequireFeature(value, "Hysteresis"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareReference object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareReference Reference
         {
             get { return _Reference; }
-            set { _Reference = value; }
+            set { _Reference = RequireFeature(value, "Reference"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareShutter object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareShutter Shutter
         {
             get { return _Shutter; }
-            set { _Shutter = value; }
+            set { _Shutter = RequireFeature(value, "Shutter"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwareSpeed object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwareSpeed Speed
         {
             get { return _Speed; }
-            set { _Speed = value; }
+            set { _Speed = RequireFeature(value, "Speed"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwarePeakWhite object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         [Obsolete("Use Peak instead.")]
         public AutoFeaturesSoftwarePeakWhite PeakWhite
         {
             get { return _PeakWhite; }
-            set { _PeakWhite = value; }
+            set { _PeakWhite = RequireFeature(value, "PeakWhite"); }
         }
 
         /// <summary>
         /// Gets or sets the AutoFeaturesSoftwarePeak object
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned object is null.</exception>
         public AutoFeaturesSoftwarePeak Peak
         {
             get { return _Peak; }
             // Replacing this object does not affect PeakWhite.
-            set { _Peak = value; }
+            set { _Peak = RequireFeature(value, "Peak"); }
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Returns the feature object passed to a property setter and rejects null, so that
+        /// the setter fails before the held object is replaced.
+        /// </summary>
+        /// <typeparam name="T">Type of the software auto feature</typeparam>
+        /// <param name="feature">Object assigned by the caller</param>
+        /// <param name="propertyName">Name of the assigned property, used in the message</param>
+        /// <returns>The assigned object</returns>
+        private static T RequireFeature<T>(T feature, string propertyName)
+            where T : class
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Software auto feature '{0}' cannot be set to null. " +
+                    "Assign an {1} object; the current one stays in place.",
+                    propertyName, typeof(T).Name));
+            }
+
+            return feature;
+        }
+
+        #endregion Methods
     }
 }
